The ostatnie_id counter class spells out its five counters over and over. The column list appears once in the SELECT and again in the UPDATE, where the @p numbering is kept by hand. Abort copies every counter back one property at a time, while the snapshot it restores from is taken a different way. Adding or reordering a counter therefore means editing several places and keeping them in step, and a slip would save a value into the wrong column or leave a counter out of the rollback. The counters should be listed once per concern. The SQL sent and all behaviour must stay the same.

The class keeps the single row of ostatnie_id in five properties. Load runs a SELECT that names the five columns. Save runs an UPDATE that names the same five columns in the same order, each paired with a hand-numbered parameter from @p0 to @p4, and passes the five values in that order. After either one, Zapamietaj takes a MemberwiseClone of the object as a snapshot and clears the clone's own zapisane so the snapshots do not chain. Abort then assigns the five properties back from that snapshot one by one.

That puts the counter list in four places that must agree: the SELECT text, the UPDATE text with its numbering, the argument list of the UPDATE, and the assignments in Abort. The snapshot and the restore also work in two different ways. The clone copies everything implicitly, but Abort restores only what it names. A sixth counter added to the class would be cloned correctly and then silently skipped on rollback if someone forgot Abort. A column added to the UPDATE but numbered wrong would write the value into the wrong column with no error.

For the SQL, I want one static array of column names in table order. Both statements are built from it once, as static strings. The SELECT is the names joined by ", " inside the same SELECT … FROM ostatnie_id frame. The UPDATE is each name followed by " = @p" and its index, joined the same way. With the current array the built strings match the literals character for character. The SELECT comes out as "SELECT id_czynnosci, id_klienta_archiwum, id_oplaty, rodzina_oplat, data_repertorium FROM ostatnie_id". The UPDATE comes out as "UPDATE ostatnie_id SET id_czynnosci = @p0, id_klienta_archiwum = @p1, id_oplaty = @p2, rodzina_oplat = @p3, data_repertorium = @p4". The database sees exactly what it sees today. Building the UPDATE needs Select with an index, so System.Linq becomes an import. I also call ToArray so string.Join gets a plain string array on older framework versions too. Static initialisers run in textual order, so the array is declared before the two strings that use it.

I thought about going further. Load could read the row through the array, and Save could take its values from a helper that returns them as an object array. Load, though, has to convert each column differently, with Convert.ToInt64 for four of them and Sql.Data for the date, so reading by index would only hide which conversion belongs to which column. Load keeps its named lookups. Passing an array into ExQueryDT would also rely on how that method's parameter list is declared elsewhere, which I would rather not assume. So Save keeps its explicit argument list, and a comment there says the values follow the order of the array. Its note about the missing WHERE and the dropped time of day is still true and stays.

For the snapshot, the copy of the five counters moves into one private method, Przepisz, that takes another OstatnieId and assigns its five properties into this one. Abort becomes a null check followed by Przepisz(zapisane). Zapamietaj builds a fresh instance with new OstatnieId(false), which does not touch the database, and calls Przepisz on it with the current object as source. The same five assignments now serve both directions. A counter left out of Przepisz would be missing from snapshot and restore alike, which is much easier to notice than the present lopsided arrangement.

The new instance is created without a snapshot of its own, so its zapisane is null from the start. That makes the explicit "zapisane.zapisane = null" unnecessary and keeps the no-chain guarantee. The comment in Zapamietaj has to be reworded to give that reason instead of the clearing it no longer does. The file header says the rollback uses a shallow copy, which will no longer be literally true, so it should speak of a copy of the counters. The Abort comment about there being no snapshot when the object was built with wczytaj false and never saved still holds, because zapisane is set only in Zapamietaj.

Behaviour stays the same. Suppose Load reads IdOplaty 100 and IdKlientaArchiwum 7. Two fee saves then draw ids through IdOplaty++, leaving 102, and an archived client takes 7, leaving 8. Abort today restores 100 and 7, and with the new lines Przepisz(zapisane) restores the same 100 and 7. After Save writes 102 and 8, the snapshot holds 102 and 8 in both versions, so a later Abort returns there. DataRepertorium is a DateTime and the rest are longs. They are all value types, so a field-by-field copy captures exactly what MemberwiseClone captured. The clone also copied the zapisane reference, which was then nulled; the fresh instance simply starts with null.

Callers keep working unchanged. The import control calls Load, Save and Abort in turn. The wypisy form increments RodzinaOplat through UpdateRodzinaOplat and later calls Abort. Fee and archived-client saves post-increment the public properties. None of these names change, and no public member is added or removed. Przepisz, the array and the two query strings are all private.

A test should pin down two things. First, the two built query strings should equal the former literals exactly, since the table layout and the parameter binding depend on them. They are private, so that check is probably best done through a database double that records the SQL it receives, if the test project has one. Second, Abort should undo increments to every counter, not just RodzinaOplat. The existing test covers UpdateRodzinaOplat alone. A case that changes all five properties after a snapshot and checks that Abort restores each of them would catch a counter left out of Przepisz.

@@ -2,10 +2,11 @@
  * Holds the next free ids for activities, archived clients and fees, plus a fee-family number and
  * a repertory date, taken from the ostatnie_id table. The Save methods of other classes draw ids
  * from it by post-increment; Save here writes the counters back, and Abort rolls back to the state
- * of the last Load or Save using a shallow copy taken at each of those points.
+ * of the last Load or Save using a copy of the counters taken at each of those points.
  */
 using System;
 using System.Data;
+using System.Linq;
 using FENLETEC.DB;
 
 namespace FENLETEC.Classes.DataBase
@@ -20,6 +21,18 @@
         public long IdOplaty { get; set; }
         public long RodzinaOplat { get; set; }
         public DateTime DataRepertorium { get; set; }
+
+        /// <summary>
+        /// Kolumny tabeli ostatnie_id w kolejności, w jakiej są czytane i zapisywane.
+        /// </summary>
+        static readonly string[] Kolumny = { "id_czynnosci", "id_klienta_archiwum", "id_oplaty", "rodzina_oplat", "data_repertorium" };
+
+        static readonly string ZapytanieOdczytu =
+            "SELECT " + string.Join(", ", Kolumny) + " FROM ostatnie_id";
+
+        // Parametry @p0..@p4 odpowiadają kolejności Kolumny.
+        static readonly string ZapytanieZapisu =
+            "UPDATE ostatnie_id SET " + string.Join(", ", Kolumny.Select((k, i) => k + " = @p" + i).ToArray());
 
         /// <summary>
         /// Stan po ostatnim Load lub Save, przywracany przez Abort.
@@ -41,7 +54,7 @@
         public void Load()
         {
             // Only the first row is read; an empty table makes Rows[0] throw.
-            DataRow w = BD.SBD.ExQueryDT("SELECT id_czynnosci, id_klienta_archiwum, id_oplaty, rodzina_oplat, data_repertorium FROM ostatnie_id").Rows[0];
+            DataRow w = BD.SBD.ExQueryDT(ZapytanieOdczytu).Rows[0];
             IdCzynnosci = Convert.ToInt64(w["id_czynnosci"]);
             IdKlientaArchiwum = Convert.ToInt64(w["id_klienta_archiwum"]);
             IdOplaty = Convert.ToInt64(w["id_oplaty"]);
@@ -53,18 +66,18 @@
         public void Save()
         {
             // The UPDATE has no WHERE, so it sets every row of the table; DataRepertorium is
-            // stored without its time of day.
-            BD.SBD.ExQueryDT("UPDATE ostatnie_id SET id_czynnosci = @p0, id_klienta_archiwum = @p1, id_oplaty = @p2, rodzina_oplat = @p3, data_repertorium = @p4",
+            // stored without its time of day. The values follow the order of Kolumny.
+            BD.SBD.ExQueryDT(ZapytanieZapisu,
                 IdCzynnosci, IdKlientaArchiwum, IdOplaty, RodzinaOplat, DataRepertorium.Date);
             Zapamietaj();
         }
 
         void Zapamietaj()
         {
-            // The copy's own zapisane is cleared so snapshots do not form a chain back through
-            // earlier states.
-            zapisane = (OstatnieId)MemberwiseClone();
-            zapisane.zapisane = null;
+            // A fresh instance built without loading has no snapshot of its own, so snapshots
+            // never form a chain back through earlier states.
+            zapisane = new OstatnieId(false);
+            zapisane.Przepisz(this);
         }
 
         /// <summary>
@@ -75,11 +88,19 @@
             // With wczytaj false and no Save yet there is no snapshot, so Abort changes nothing.
             if (zapisane == null)
                 return;
-            IdCzynnosci = zapisane.IdCzynnosci;
-            IdKlientaArchiwum = zapisane.IdKlientaArchiwum;
-            IdOplaty = zapisane.IdOplaty;
-            RodzinaOplat = zapisane.RodzinaOplat;
-            DataRepertorium = zapisane.DataRepertorium;
+            Przepisz(zapisane);
+        }
+
+        /// <summary>
+        /// Przepisuje wartości wszystkich liczników z innego obiektu.
+        /// </summary>
+        void Przepisz(OstatnieId zrodlo)
+        {
+            IdCzynnosci = zrodlo.IdCzynnosci;
+            IdKlientaArchiwum = zrodlo.IdKlientaArchiwum;
+            IdOplaty = zrodlo.IdOplaty;
+            RodzinaOplat = zrodlo.RodzinaOplat;
+            DataRepertorium = zrodlo.DataRepertorium;
         }
 
         /// <summary>
